Converting a ZonedDateTime to a TIMESTAMP always keeps the source's own wall clock, so values from different offsets land in a zoneless column with no common reference. Let a caller pass a java.time.ZoneId as the first extra argument and get the wall clock of the same instant in that zone. Calls that pass anything else, or null, must get the result they get today.

The typed convert takes source.toLocalDateTime(), runs it through Timestamp.valueOf and hands the result to createTIMESTAMP. The offset is gone after the first step, and neither firstExtra nor secondExtra is read. That is a reasonable default, but two sources that denote the same instant at different offsets become two different TIMESTAMP values, and nothing in the result tells that they were the same instant. A caller who wants a column kept in one zone has to shift every value before converting.

The signature already has room for this, because firstExtra arrives and is ignored. The converter table creates this converter once with a parameterless constructor, so a zone held in a field would mean a separate instance per zone, while a per-call argument fits as things stand. I accept only a ZoneId, since that is what java.time itself uses for this, and ZoneOffset comes along as a subclass. Reading a zone out of a Calendar is tempting, but callers may already hand one over for other conversions, and their results would then change silently. For the same reason an unrecognised type is ignored and does not throw. Whether any caller passes a ZoneId here today still has to be checked; it is probably not the case.

Take 2021-03-04T15:20:05.123456789+01:00. Under the present code it reaches createTIMESTAMP as 2021-03-04 15:20:05.123456789 whatever firstExtra holds. With ZoneOffset.UTC as firstExtra it will arrive as 2021-03-04 14:20:05.123456789, and with null it stays at 15:20:05.123456789. The date can move too: 2021-03-04T00:30+01:00 with UTC gives 2021-03-03 23:30. withZoneSameInstant is the right call for this, because withZoneSameLocal would keep the local fields where it can and so defeat the purpose.

I read the source's own local fields first and replace them only when a zone is given. A null source therefore still fails at toLocalDateTime in both cases, and a null connection still fails at createTIMESTAMP. One limit remains: Timestamp.valueOf interprets the fields in the JVM default zone, so a wall clock that falls in that zone's daylight-saving gap is shifted, as it already is today. Choosing a target zone does not remove that, although it can change which values are hit. I leave it alone, because curing it means building the TIMESTAMP another way and would alter existing results. The header comment says the wall-clock fields are simply kept, so it needs to describe the optional zone as well.

Tests should pin the example above with null, with UTC and with an unrelated object such as a string, where the last must match null. They should also cover the date rollover, a region zone such as Europe/Paris on a summer and a winter date, and nanoseconds surviving the shift. They should run under a fixed JVM default zone so that a gap there does not blur the outcome.

@@ -1,6 +1,9 @@
 /*
  * Converts a java.time.ZonedDateTime to an oracle.sql.TIMESTAMP by keeping its wall-clock fields
- * and dropping the zone. The connection builds the result through createTIMESTAMP from a
+ * and dropping the zone. When the first extra argument is a java.time.ZoneId, the source is first
+ * moved to that zone at the same instant, so the kept fields are what a clock there shows. Any
+ * other first extra argument, null included, is ignored.
+ * The connection builds the result through createTIMESTAMP from a
  * java.sql.Timestamp. The object-typed override casts and forwards to the typed convert, after the
  * static constructor has called biv.
  */
@@ -46,12 +49,23 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             protected internal global::oracle.sql.TIMESTAMP convert(global::java.time.ZonedDateTime source, global::oracle.jdbc.driver.OracleConnection connection, object firstExtra, object secondExtra)
             {
-                // toLocalDateTime keeps year through nanosecond and drops the zone, and
-                // Timestamp.valueOf reads those fields in the JVM default zone. So
-                // 2021-03-04T15:20:05.123456789+01:00 reaches createTIMESTAMP as 2021-03-04
-                // 15:20:05.123456789 with no offset. A null connection fails here at
-                // createTIMESTAMP.
-                return connection.createTIMESTAMP(global::java.sql.Timestamp.valueOf(source.toLocalDateTime()));
+                // toLocalDateTime keeps year through nanosecond and drops the zone. So
+                // 2021-03-04T15:20:05.123456789+01:00 becomes 2021-03-04 15:20:05.123456789
+                // with no offset.
+                global::java.time.LocalDateTime wallClock = source.toLocalDateTime();
+
+                // A ZoneId as first extra asks for the wall clock of the same instant in that
+                // zone: with UTC the value above becomes 2021-03-04 14:20:05.123456789. Other
+                // types are ignored, not rejected.
+                global::java.time.ZoneId targetZone = firstExtra as global::java.time.ZoneId;
+                if (targetZone != null)
+                {
+                    wallClock = source.withZoneSameInstant(targetZone).toLocalDateTime();
+                }
+
+                // Timestamp.valueOf reads the fields in the JVM default zone, whichever zone
+                // they were taken from. A null connection fails here at createTIMESTAMP.
+                return connection.createTIMESTAMP(global::java.sql.Timestamp.valueOf(wallClock));
             }
             
             [global::IKVM.Attributes.LineNumberTableAttribute(3485)]
